The menu stack can only grow on top of the current menu or go back. When a menu, typically a dialog, should lead on to another menu and vanish, it stays on the stack underneath. Going back from the new menu then reopens the dialog instead of the menu behind it. Closing the dialog first and then showing the next menu briefly reopens the menu below and fires its open callbacks for nothing.

The menu manager should be able to show a menu in place of the current one. The replaced menu is closed properly, and back navigation skips it.

Today `ShowMenu` has two paths. If the menu is already on the stack, it closes everything above it through `CloseTop` and re-adds it, which is back navigation. Otherwise it hides the current menu with `SetActive(false)` and leaves it on the stack. In both cases the new menu is pushed, activated, and receives `OnMenuShow`, `OnMenuOpen` and `OnMenuOpened`. `PopMenu` closes the top with `CloseTop`, which deactivates the menu and calls `OnMenuClosed`, and then reopens whatever is now on top with `OnMenuOpen` and `OnMenuOpened`.

That model covers "go deeper" and "go back", but not "go sideways". Dialogs in this program close themselves with `PopMenu`. A dialog or tutorial step that should hand over to another menu has only two options, and both are wrong. It can call `ShowMenu` and stay on the stack, hidden, so popping the next menu brings the dialog back. Or it can call `PopMenu` and then `ShowMenu`, which reactivates the menu beneath and fires its `OnMenuOpen` and `OnMenuOpened`, only to hide it again a moment later. Menus that refresh or start animations in those callbacks would do that work for nothing.

Take a stack of select, settings, dialog, where the dialog wants to move on to a tutorial menu. With `ShowMenu(tutor)` the stack becomes select, settings, dialog, tutor. The dialog is inactive but has never received `OnMenuClosed`, and a later `PopMenu` reopens the dialog. With the new replace call the dialog is deactivated and gets `OnMenuClosed`, and the stack becomes select, settings, tutor. A later `PopMenu` reopens settings with `OnMenuOpen` and `OnMenuOpened`, and settings receives no callbacks during the replace itself.

I want the replace to share everything with `ShowMenu` except the single branch that treats the current menu. So I move the body into a private `Show(menu, replaceCurrent)`. `ShowMenu` calls it with false, and a new public `ReplaceMenu` calls it with true. In the "not on the stack and there is a current menu" branch, the flag chooses between `CloseTop()` and the existing `SetActive(false)`. `CloseTop` already does exactly what closing means here: it removes the top, deactivates it and calls `OnMenuClosed`. The menu below the replaced one was deactivated when the replaced menu was shown, so it simply stays inactive, which is what I want.

I considered an optional bool parameter on `ShowMenu`. I prefer a separate method. `ShowMenu(Menu)` is likely wired to UI button events in the scenes, and a one-argument method with a distinct name is the safest shape for that, both for serialized callbacks and for anyone choosing it in the inspector. The existing callers of `ShowMenu(Menu)`, in the scene runner, the quick-game menu and the tests, keep compiling and keep the same behaviour, because the false path is the old code unchanged.

Edge cases. If the target menu is already on the stack, replace behaves exactly like `ShowMenu`: the menus above it are closed and it is shown again. The flag is not consulted in that branch, and closing the current top is what back navigation does anyway. If the target is the current menu itself, the while loop does nothing and the menu is removed and re-added with its three callbacks, again the same as `ShowMenu`. If the stack is empty, there is no current menu to close, so replace is the same as show. If the replaced menu was the only one on the stack, the new menu becomes the sole entry, and popping it leaves the stack empty, just as popping the start menu does today.

Callback order during a replace is: the old top is deactivated and gets `OnMenuClosed`, then the new menu is activated and gets `OnMenuShow`, `OnMenuOpen` and `OnMenuOpened`. So the closed menu finishes its cleanup before the next menu initialises. That matches the order `ShowMenu` already uses when going back to a menu on the stack.

Comments need care. The class summary describes stack behaviour and should mention replacing. The `ShowMenu` summary should state explicitly that the current menu is hidden but kept, so the difference from the new method is clear. `PopMenu`'s comment stays true as written.

A test should pin down several things. First, replacing the top of a three-menu stack calls `OnMenuClosed` on the replaced menu. Second, the menu below receives no `OnMenuOpen` during the replace. Third, a subsequent `PopMenu` reopens that lower menu rather than the replaced one. Another case should check that replacing with a menu already on the stack gives the same stack and callbacks as `ShowMenu` with that menu. A last case should cover replace on an empty stack.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Menu navigation on the "MenuManager" object. Menus are kept on a stack: showing a menu hides the
 /// one below it, showing a menu already on the stack goes back to it, and popping closes the top
-/// one and opens the one below again. Menus start inactive and are activated when shown.
+/// one and opens the one below again. Replacing a menu closes the top one and shows the new menu
+/// in its place, so going back skips the replaced menu. Menus start inactive and are activated
+/// when shown.
 /// </summary>
 public class MenuManager : MonoBehaviour {
 
@@ -49,16 +51,35 @@
 
     /// <summary>
     /// Shows the menu: OnMenuShow, OnMenuOpen, then OnMenuOpened. If the menu is already on the
-    /// stack, the menus above it are closed first (back navigation).
+    /// stack, the menus above it are closed first (back navigation). Otherwise the current menu is
+    /// hidden and stays on the stack, so popping the shown menu opens it again.
     /// </summary>
     public void ShowMenu(Menu menu) {
+        Show(menu, false);
+    }
+
+    /// <summary>
+    /// Shows the menu in place of the current one: the current menu is closed (its OnMenuClosed
+    /// runs) instead of hidden, so popping the shown menu opens the menu that was below the
+    /// replaced one. The menus below are not opened in between. A menu already on the stack is
+    /// shown as with ShowMenu (back navigation); with no current menu this is the same as ShowMenu.
+    /// </summary>
+    public void ReplaceMenu(Menu menu) {
+        Show(menu, true);
+    }
+
+    private void Show(Menu menu, bool replaceCurrent) {
         if (stack.Contains(menu)) {
             while (currentMenu != menu) {
                 CloseTop();
             }
             stack.RemoveAt(stack.Count - 1);
         } else if (currentMenu != null) {
-            currentMenu.gameObject.SetActive(false);
+            if (replaceCurrent) {
+                CloseTop();
+            } else {
+                currentMenu.gameObject.SetActive(false);
+            }
         }
 
         stack.Add(menu);
